Tests of the example can compare a status record's numbers only as the text the start printed. Under InCulture the start may print its lower limit, datum and upper limit with a comma or a point. Once the culture is restored, a test that parses these numbers itself can misread them or fail to read them. So the culture runs only check the Outcome. I want a run to remember the regional settings it ran under. I also want tests to be able to look up a record by name, read its numeric fields as numbers, and ask whether the datum lies within its limits.

Today a Run holds the exit code and the printed text, nothing more. Records splits that text into tab-separated lines of five fields and keeps those whose fifth field is a status word. The status word goes through Canonical, so Pass, Passed and PASS all arrive as "Pass". The other four fields come back as trimmed strings and stay that way. A test that wants to know what was measured gets the datum as the characters the start wrote.

For most runs that is workable, because a test can compare strings. The culture runs are where it breaks down. InCulture sets the thread's culture to something like de-DE, calls the start, and restores the old culture in its finally block. By the time the test holds the returned Run and looks at its records, the culture they were printed under is gone.

Suppose a test then calls double.Parse on a field. It uses whatever culture the test thread has. The obvious alternative, parsing in de-DE explicitly, has its own trap. The default styles for double.Parse allow thousands separators, so "1.5" read in de-DE becomes 15, not 1.5. The culture tests for 852, 853 and 854 probably stop at Outcome for exactly this reason: asserting the numbers safely takes more care than a single assertion should carry.

My plan is for the run to remember its culture, and for the helper to do the reading once and correctly. In Example, right after the Run is created and before Main is called, I store CultureInfo.CurrentCulture in a new public Culture field. Because InCulture sets the thread culture before calling its start function, and that function calls Example, the field holds de-DE for those runs without any change to InCulture itself. I only update InCulture's summary to say that the run keeps the culture. I capture the culture before Main rather than after, because what I want is the station's regional settings, whatever the start does with them internally.

Reading a field is the subtle part. The shipped start might print numbers in the station's culture, or it might deliberately print them invariantly. A helper that guesses only one of those would return the wrong value or nothing for the other. So Number first tries the run's culture with NumberStyles.Float, which allows a sign, a decimal point and an exponent but no thousands separator. If that fails, it tries the invariant culture. It returns null when neither reads the field.

Leaving out the thousands separator is what makes the fallback safe. In de-DE, "1,5" reads as 1.5. The string "1.5" fails in de-DE, because the point is only a group separator there and groups are not allowed. It then reads as 1.5 invariantly instead of becoming 15. In en-US, "1,5" fails both attempts and yields null rather than a silently wrong 15. If Culture was never set, because a Run was built some other way than Example, I fall back to the invariant culture for the first attempt too, so Number never passes a null culture.

To make the calls readable I add constants for the field positions: Name 0, Lower 1, Datum 2, Upper 3, Status 4. I then use Status in Records itself. The length check becomes Status + 1, which is still 5, and the regex tests fields[Status], which is still the fifth field. So Records selects exactly what it selects today, and every caller that counts records or reads record[0] gets the same lists. I also note in the Records summary that its numbers stay as printed and that Number reads them.

Record(name) is the small companion. Today a test has to write Records.First(r => r[0] == "...") each time and gets an exception when the row is missing. Record returns the first record of that name, or null. The miss can then be asserted with a message, or used to show a row was skipped. It returns the first match because some runs print many records, one of them 8 * 2 * 11 + 7 * 2 * 11 of them. I do not assume names are unique, and the first is the natural reading.

Within builds on Number. It reads Lower, Datum and Upper, returns null if any of them is not a number, and otherwise reports whether lower <= datum <= upper. I choose inclusive bounds because that is the plain meaning of a datum within its limits. Returning null instead of false when a field is not numeric keeps an unreadable field distinct from a real out-of-range reading. This lets a test check that the printed status agrees with the printed numbers, not just that the status is Pass.

Concrete cases: take a de-DE run whose record is name "Vout", lower "4,75", datum "5,01", upper "5,25", status "Pass". Today a test sees only those strings and can compare the status. With the new members, Number(record, Run.Datum) gives 5.01, and Within gives true. Suppose instead the start printed "5.01" under de-DE. Then Number still gives 5.01 through the invariant attempt, where a hand-rolled de-DE parse would have produced 501. Finally, take a field such as "---" or an empty upper limit. Number gives null and Within gives null, neither throwing nor pretending.

Nothing existing changes behaviour. Output, ExitCode, Outcome, Canonical, DrivingRows and Bench are as they were. Example still returns the same Run with one more field filled in. The new names, Culture, the five constants, Record, Number and Within, do not collide with anything a caller uses today: callers touch Records, Outcome, Output, ExitCode, Example, InCulture and DrivingRows. The new code needs only CultureInfo and NumberStyles, both from System.Globalization, which the file already imports.

Tests worth writing alongside: a de-DE run of 852 that asserts Within is true for every record and that Culture.Name is "de-DE". A default-culture run where Number of a known row's datum matches the reading the bench gives it. Record returning null for a name the start does not print. A hand-built record with "1.5" and a de-DE Culture, to pin down that Number gives 1.5 and never 15.

@@ -17,8 +17,21 @@
         public string Output;
 
         /// <summary>
+        /// The regional settings of the station the start ran on; the numbers it prints may be
+        /// written in them.
+        /// </summary>
+        public CultureInfo Culture;
+
+        // The fields of a status record.
+        public const int Name = 0;
+        public const int Lower = 1;
+        public const int Datum = 2;
+        public const int Upper = 3;
+        public const int Status = 4;
+
+        /// <summary>
         /// The status records: FDStatusService's tab-separated lines (name, lower, datum, upper,
-        /// status).
+        /// status). The numbers stand as the start printed them; Number reads them.
         /// </summary>
         public List<string[]> Records
         {
@@ -26,10 +39,18 @@
             {
                 return Output.Split('\n')
                     .Select(line => line.Split('\t'))
-                    .Where(fields => fields.Length == 5 && Regex.IsMatch(fields[4], @"^ *(Pass|Passed|PASS|Fail|Failed|FAIL|Normal)$"))
+                    .Where(fields => fields.Length == Status + 1 && Regex.IsMatch(fields[Status], @"^ *(Pass|Passed|PASS|Fail|Failed|FAIL|Normal)$"))
                     .Select(fields => fields.Select(field => Canonical(field.Trim())).ToArray())
                     .ToList();
             }
+        }
+
+        /// <summary>
+        /// The first status record of the name given, or null when the start printed none.
+        /// </summary>
+        public string[] Record(string name)
+        {
+            return Records.FirstOrDefault(record => record[Name] == name);
         }
 
         public string Outcome
@@ -47,6 +68,36 @@
             return status;
         }
 
+        /// <summary>
+        /// A numeric field of a record (Lower, Datum or Upper) as a number, or null when it holds
+        /// none. The field is read in the culture the start ran in, then in the invariant one, so a
+        /// start that prints either way can be checked; no thousands separator is taken.
+        /// </summary>
+        public double? Number(string[] record, int field)
+        {
+            double value;
+            foreach (CultureInfo culture in new[] { Culture ?? CultureInfo.InvariantCulture, CultureInfo.InvariantCulture })
+            {
+                if (double.TryParse(record[field], NumberStyles.Float, culture, out value))
+                    return value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Whether a record's datum lies within its lower and upper limits, inclusive; null when any
+        /// of the three is not a number.
+        /// </summary>
+        public bool? Within(string[] record)
+        {
+            double? lower = Number(record, Lower);
+            double? datum = Number(record, Datum);
+            double? upper = Number(record, Upper);
+            if (lower == null || datum == null || upper == null)
+                return null;
+            return lower.Value <= datum.Value && datum.Value <= upper.Value;
+        }
+
         public static Run Example(string typed, params string[] args)
         {
             TextWriter output = Console.Out;
@@ -57,6 +108,7 @@
                 Console.SetOut(printed);
                 Console.SetIn(new StringReader(typed));
                 Run run = new Run();
+                run.Culture = CultureInfo.CurrentCulture;
                 run.ExitCode = global::Example.Program.Main(args);
                 run.Output = printed.ToString();
                 return run;
@@ -69,7 +121,8 @@
         }
 
         /// <summary>
-        /// Runs the start on a station whose regional settings are the culture named.
+        /// Runs the start on a station whose regional settings are the culture named. The run keeps
+        /// that culture, so its numbers can be read after the settings are restored.
         /// </summary>
         public static Run InCulture(string culture, Func<Run> start)
         {
